Giving a new project a unit whose unit system has no default lengths fails with a bare lookup error that says nothing about units. By then the project already holds that unit and listeners have been told of it. The failure should name the offending unit system and the supported ones, and leave the project with the unit it had, so the mistake is clear and recoverable.

The Unit setter stores the value, raises the change notice for Unit, and only then calls OnUnitChanged. For a new project, that method indexes m_DefaultLengths with the unit's GeneralUnitSystem. The comment there says the table holds only English and Metric and that anything else throws KeyNotFoundException. So the one check on the unit is an accidental one inside a lookup, and it happens after the project has already changed. The exception carries the dictionary's own text, which speaks of a missing key and not of units or projects.

The late failure has a second effect. Suppose a new project holds an English unit and is given one from a third system. Today _Unit becomes the third unit, listeners hear about it, the lookup throws, and the length defaults stay those of the English unit. If the caller catches that and assigns the same unit object again, the inequality test finds nothing to do and the setter returns quietly, so the bad state now looks accepted. With the check placed first, the same assignment throws before SendPropertyChanging, the English unit stays, and a second attempt throws again. A Metric unit passes the check and gets its defaults exactly as now.

I could wrap the lookup in OnUnitChanged and only improve the text, but the project would still keep the refused unit. Restoring the old unit after a failure would be worse, since listeners would already have reacted to a value that is then withdrawn. Checking before anything is stored avoids both. I keep KeyNotFoundException as the type, because code that handles this failure today probably catches that, and only the message and the moment change. The message takes the supported names from the table's keys, so it stays right if another system is added there.

The check must refuse only what fails today. Defaults are applied only when events are enabled, the project is new and the unit is not null, so the check sits behind the same three conditions. A project that is no longer new may still take a unit from any system, and clearing the unit still works. Projects are also built from stored models; that loading probably runs with events off, and in that case the setter skips the check just as it skips the defaults. The remark about loading belongs with the first events test now, and the one in OnUnitChanged has to say that the setter has already done the refusing.

A test should give a new project a unit with an unlisted system and pin down that the exception names that system, that the previous unit is still held, that no change notice for Unit is raised, and that a repeated assignment fails too. Alongside it, English and Metric units should still set their defaults, and the unlisted unit should be accepted with events off and on a project that is not new.

@@ -655,13 +655,30 @@
 		private void OnUnitChanged() {
 			//  If it's a new entity that's being instantiated...
 			if (m_bIsNewEntity && this.Unit != null) {
-				// The unit system must be a key in m_DefaultLengths, which holds only English and
-				// Metric; any other throws KeyNotFoundException.
+				// m_DefaultLengths holds only English and Metric; the Unit setter has already
+				// refused a unit of any other system.
 				foreach (KeyValuePair<PropertyMembers, object> pair in m_DefaultLengths[this.Unit.GeneralUnitSystem]) {
 					this.SetPropertyValue(pair.Key.ToString(), pair.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refuses a unit whose system has no default lengths. Runs before the unit is stored, so
+		/// a refused unit leaves the project as it was.
+		/// </summary>
+		private void CheckDefaultLengthsExist(Unit unit) {
+			// Only a new project takes the defaults, so any other accepts every unit.
+			if (!m_bIsNewEntity || unit == null) {
+				return;
+			}
+			if (!m_DefaultLengths.ContainsKey(unit.GeneralUnitSystem)) {
+				throw new KeyNotFoundException(string.Format(
+					"Unit system '{0}' has no default lengths for a new project. Supported unit systems: {1}. The unit of the project was not changed.",
+					unit.GeneralUnitSystem,
+					string.Join(", ", m_DefaultLengths.Keys)));
+			}
+		}
 		/// <summary>
 		/// Newly Embedded from Composite dataobjects project. 
 		/// </summary>
@@ -671,11 +688,14 @@
 			}
 			set {
 				if ((this._Unit != value)) {
+					// With events off, as during loading, the unit defaults are not applied and
+					// the loaded lengths stay, so the unit is not checked against them either.
+					if (PropertyChangeEventsEnabled) {
+						this.CheckDefaultLengthsExist(value);
+					}
 					this.SendPropertyChanging();
 					this._Unit = value;
 					this.SendPropertyChanged("Unit");
-					// With events off, as during loading, the unit defaults are not applied and
-					// the loaded lengths stay.
 					if (PropertyChangeEventsEnabled) {
 						this.OnUnitChanged();
 					}
